Today a special zone or a land-use policy can only be copied between its Kelet form and its working form as a whole. Whoever wants just the zone's type, header and show setting, or just the policy's status text and usage option, also has Zone_1 or NadlanDetails rewritten, and the destination must already hold that nested object.

Make it possible, for both records and in both directions, to carry over only the record's own fields while leaving the nested object alone. Values must convert exactly as they do in the full copy. Existing full copies must keep their names, parameters and results.

Each of the four methods does two jobs in one body. It moves the record's own fields, one of them through a helper in BH_CommonUnits_General_0_Lt, and then it has the nested object filled through BH_WiseRetKeletUnit_2. For a zone the own fields are Lt_ZoneType, S_ZoneHeader and Lt_Show. For a policy they are S_DetailsAndStatusShimush_ReadOnly and Lt_UsageOption.

The trouble is that the two jobs cannot be had separately. A caller that has only changed a zone's header, or only switched a policy's usage option, has to run the whole copy. That writes into the destination's Zone_1 or NadlanDetails as well, so whatever the destination held there is replaced by the source's version. The comments are also explicit that the destination must already hold a nested object, which is an odd demand on someone who does not want it touched.

The only way round this today is to repeat the field assignments elsewhere, including the choice of conversion helper. That is the part I least want duplicated. The comments warn that the two directions of Lt_Show, and likewise of Lt_UsageOption, have to stay matched or a round trip stops returning the same value. A third or fourth copy of that pairing in calling code would make the warning much harder to honour.

So I give the own fields methods of their own, one per record and direction, and let the existing full methods call them. The full method then reads as what it is: own fields first, nested object second. There is still exactly one place where Lt_Show is turned from its Kelet value into the working value, and one where it goes back. Since the two directions of each record now stand next to each other, a mismatch between the helpers is also easier to spot than when a nested call sits between them.

I consider an optional boolean argument on the existing methods, something that says whether to include the nested object. It keeps the number of methods down, but it changes the compiled signature of methods that BH_WiseRetKeletUnit_4 calls for both records and in both directions, and a bare true or false at the end of such long calls tells a reader very little. Skipping the nested step whenever the nested object is null is worse: it would quietly turn a missing Zone_1 into a partial copy for callers who expect a full one. Separate methods make the partial copy an explicit choice.

A zone example makes the difference concrete. Say the Kelet zone has S_ZoneHeader "North" and Lt_Show 1, and the working zone has S_ZoneHeader "Old" and a Zone_1 with values of its own. Under the present lines the header becomes "North", Lt_Show becomes whatever F_BH_Get_Tlt_BH_Bool gives for 1, and the working zone's Zone_1 is then handed over to be filled from the Kelet side. With the own-fields method the header and Lt_Show end up the same, and Zone_1 is neither read nor written. The full method still gives the first outcome, because it calls the own-fields method and then carries on to Zone_1.

The policy case works the same way in the other direction. Take a working policy with the status text "rented" and a changed Lt_UsageOption, going into a Kelet policy whose NadlanDetails is null. The present method copies the text, converts the option through F_BH_Get_Int_AccordongTo_Tlt_BH_NadlanUsageOption, and then passes that null on as a destination, which probably fails inside BH_WiseRetKeletUnit_2. The own-fields method stops after the two assignments, so the Kelet policy has its text and option and NadlanDetails stays null. The full method keeps its present behaviour for that input, since I am not relaxing its requirement.

Order matters a little, because a conversion helper could in principle throw on a value it does not know. I keep the assignments in the sequence they have now: type, header and show for a zone, status text and then usage option for a policy. If a helper does throw, the destination is left with the same fields already written as today, and the nested step is still not reached. The full methods therefore differ only in having one more call level.

I leave null sources and null destinations as they are. Reading a field of a null record fails today at the first assignment, and it fails at that same assignment once it sits in the called method. Adding checks would be a separate decision about the whole family of these methods, and it has nothing to do with separating the two jobs.

The names need some care because the class is partial and other parts of it probably hold many methods with the same prefix. I keep the P_BH_WiseRet_Put_ opening and the Into wording, and put OwnFieldsOf in the middle so the limited scope is visible at the call site. The new names leave out the long type prefix, since the parameter types already state it. They are public like the existing four, because the likely users sit in the higher numbered units.

The comments have to move with the code. The header says there is one method for each direction and describes every method as handing over a nested object; neither would hold any more, so it should describe both kinds. The remarks about the matched helpers and about the read-only suffix belong beside the assignments they explain, so they go into the own-fields methods. The remarks about filling Zone_1 and NadlanDetails in place stay in the full methods, where they remain true.

A test should pin three things for each record and direction. After an own-fields copy, the destination's fields equal those produced by the full copy of the same source. The nested object on the destination is the same instance with unchanged contents, and a null one is accepted and stays null. Finally, the full copy still fills the nested object. A round trip of Lt_Show and Lt_UsageOption through the own-fields methods is worth adding too, using values the helpers are known to support.

@@ -1,10 +1,11 @@
 /*
  * Copies a special zone and a land-use policy record between their Kelet form and their working
- * form, with one method for each direction. Each method takes a source and a destination, assigns
- * the top-level fields directly, and passes one field through a shared conversion helper from
- * BH_CommonUnits_General_0_Lt. It then hands the nested object to the matching method in
- * BH_WiseRetKeletUnit_2. Nothing is returned; the values land in the object passed as the second
- * argument.
+ * form. Each direction has two methods. The full method copies the record's own top-level fields
+ * and then hands the nested object to the matching method in BH_WiseRetKeletUnit_2. The OwnFieldsOf
+ * method copies the top-level fields alone and never reads or writes the nested object. One field
+ * of each record passes through a shared conversion helper from BH_CommonUnits_General_0_Lt; the
+ * others are assigned directly. Every method takes a source and a destination. Nothing is
+ * returned; the values land in the object passed as the second argument.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -24,11 +25,8 @@
             ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone)
         {
             //Zone 1
-            ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone.Lt_ZoneType = wiseRetKeletUnit_3_CurrentMaasik_SpecialZone_Kelet.Lt_ZoneType;
-            ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone.S_ZoneHeader = wiseRetKeletUnit_3_CurrentMaasik_SpecialZone_Kelet.S_ZoneHeader;
-            // Lt_Show is the only zone field that goes through a conversion helper. Lt_ZoneType
-            // and S_ZoneHeader are assigned exactly as they arrive from the Kelet object.
-            ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_CurrentMaasik_SpecialZone_Kelet.Lt_Show);
+            P_BH_WiseRet_Put_OwnFieldsOf_SpecialZone_Kelet_Into_SpecialZone
+                (wiseRetKeletUnit_3_CurrentMaasik_SpecialZone_Kelet, ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone);
 
             
             // The destination's existing Zone_1 is passed along to be filled. This method never
@@ -51,12 +49,8 @@
 
         {
 
-            ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone_Kelet.Lt_ZoneType = wiseRetKeletUnit_3_CurrentMaasik_SpecialZone.Lt_ZoneType;
-            ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone_Kelet.S_ZoneHeader = wiseRetKeletUnit_3_CurrentMaasik_SpecialZone.S_ZoneHeader;
-            // Uses the counterpart of the helper used for Lt_Show in the other direction. Changing
-            // how either side converts needs the matching change in the other, or a round trip
-            // will not return the same value.
-            ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone_Kelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_3_CurrentMaasik_SpecialZone.Lt_Show);
+            P_BH_WiseRet_Put_OwnFieldsOf_SpecialZone_Into_SpecialZone_Kelet
+                (wiseRetKeletUnit_3_CurrentMaasik_SpecialZone, ref_WiseRetKeletUnit_2_CurrentMaasik_SpecialZone_Kelet);
 
            
             // Zone_1 is filled through the reverse Unit_2 method, again writing into the Zone_1
@@ -78,12 +72,8 @@
            T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan
            ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan)
         {
-            // S_DetailsAndStatusShimush_ReadOnly is copied as is; the copy does not enforce the
-            // read-only suffix in its name.
-            ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan.S_DetailsAndStatusShimush_ReadOnly = wiseRetKeletUnit_3_PolicyOfUseingNadlan_Kelet.S_DetailsAndStatusShimush_ReadOnly;
-
-            // Lt_UsageOption is the only policy field passed through a helper.
-            ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan.Lt_UsageOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NadlanUsageOption(wiseRetKeletUnit_3_PolicyOfUseingNadlan_Kelet.Lt_UsageOption);
+            P_BH_WiseRet_Put_OwnFieldsOf_NadlanPolicy_Kelet_Into_NadlanPolicy
+                (wiseRetKeletUnit_3_PolicyOfUseingNadlan_Kelet, ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan);
 
             // NadlanDetails is filled in place through Unit_2, so the destination must already
             // hold a NadlanDetails object.
@@ -105,11 +95,8 @@
 
         {
 
-            ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet.S_DetailsAndStatusShimush_ReadOnly = wiseRetKeletUnit_3_PolicyOfUseingNadlan.S_DetailsAndStatusShimush_ReadOnly;
-
-            // Counterpart of the helper used at the Lt_UsageOption step of the forward method; the
-            // two conversions must stay matched for a round trip to return the same value.
-            ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet.Lt_UsageOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_NadlanUsageOption(wiseRetKeletUnit_3_PolicyOfUseingNadlan.Lt_UsageOption);
+            P_BH_WiseRet_Put_OwnFieldsOf_NadlanPolicy_Into_NadlanPolicy_Kelet
+                (wiseRetKeletUnit_3_PolicyOfUseingNadlan, ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet);
 
             // Writes the land details into the Kelet object's existing NadlanDetails.
             BH_WiseRetKeletUnit_2.
@@ -119,5 +106,50 @@
                ref_WiseRetKeletUnit_2_PolicyOfUseingNadlan_Kelet.NadlanDetails
                );
         }  //Func 
+        /// <summary>
+        /// Copies only the zone's own fields into the working form. Zone_1 is left alone.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OwnFieldsOf_SpecialZone_Kelet_Into_SpecialZone
+            (T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_Kelet wiseRetKeletUnit_3_Zone_Kelet,
+            T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone ref_WiseRetKeletUnit_3_Zone)
+        {
+            ref_WiseRetKeletUnit_3_Zone.Lt_ZoneType = wiseRetKeletUnit_3_Zone_Kelet.Lt_ZoneType;
+            ref_WiseRetKeletUnit_3_Zone.S_ZoneHeader = wiseRetKeletUnit_3_Zone_Kelet.S_ZoneHeader;
+            // Lt_Show is the only zone field that goes through a conversion helper.
+            ref_WiseRetKeletUnit_3_Zone.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(wiseRetKeletUnit_3_Zone_Kelet.Lt_Show);
+        }  //Func
+        /// <summary>
+        /// Reverse of the method above. Its Lt_Show helper must stay matched with the one there,
+        /// or a round trip will not return the same value.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OwnFieldsOf_SpecialZone_Into_SpecialZone_Kelet
+            (T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone wiseRetKeletUnit_3_Zone,
+            T_BH_WiseRet_FennoVex_CurrentMaasik_SpecialZone_Kelet ref_WiseRetKeletUnit_3_Zone_Kelet)
+        {
+            ref_WiseRetKeletUnit_3_Zone_Kelet.Lt_ZoneType = wiseRetKeletUnit_3_Zone.Lt_ZoneType;
+            ref_WiseRetKeletUnit_3_Zone_Kelet.S_ZoneHeader = wiseRetKeletUnit_3_Zone.S_ZoneHeader;
+            ref_WiseRetKeletUnit_3_Zone_Kelet.Lt_Show = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(wiseRetKeletUnit_3_Zone.Lt_Show);
+        }  //Func
+        /// <summary>
+        /// Copies only the policy's own fields into the working form. NadlanDetails is left alone.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OwnFieldsOf_NadlanPolicy_Kelet_Into_NadlanPolicy
+            (T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet wiseRetKeletUnit_3_Policy_Kelet,
+            T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan ref_WiseRetKeletUnit_3_Policy)
+        {
+            // Copied as is; the copy does not enforce the read-only suffix in the field's name.
+            ref_WiseRetKeletUnit_3_Policy.S_DetailsAndStatusShimush_ReadOnly = wiseRetKeletUnit_3_Policy_Kelet.S_DetailsAndStatusShimush_ReadOnly;
+            ref_WiseRetKeletUnit_3_Policy.Lt_UsageOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_NadlanUsageOption(wiseRetKeletUnit_3_Policy_Kelet.Lt_UsageOption);
+        }  //Func
+        /// <summary>
+        /// Reverse of the method above. The two Lt_UsageOption helpers must stay matched as well.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OwnFieldsOf_NadlanPolicy_Into_NadlanPolicy_Kelet
+            (T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan wiseRetKeletUnit_3_Policy,
+            T_BH_WiseRet_FennoVex_One_NadlanPolicyOfUseingNadlan_Kelet ref_WiseRetKeletUnit_3_Policy_Kelet)
+        {
+            ref_WiseRetKeletUnit_3_Policy_Kelet.S_DetailsAndStatusShimush_ReadOnly = wiseRetKeletUnit_3_Policy.S_DetailsAndStatusShimush_ReadOnly;
+            ref_WiseRetKeletUnit_3_Policy_Kelet.Lt_UsageOption = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_NadlanUsageOption(wiseRetKeletUnit_3_Policy.Lt_UsageOption);
+        }  //Func
     }  //Class
 }  //NameSpace
